Once the pony in the cooking scene has eaten, it never plays another idle variation. It just loops plain idle for as long as the scene stays up, which looks lifeless. The rhythm before the meal is also fixed: first variation after three seconds, then one every six.

A scene should be able to ask for the variations to come back after eating, and to choose the first delay and the interval. An interval of zero or less should mean no variations at all. Scenes that set nothing must behave as they do today.

The variations run on a repeating timer. The start-up code plays the looping idle clip and then calls InvokeRepeating on WaitForStandSit with a first delay of 3 and a repeat of 6. When the meal begins, CancelInvoke stops that timer and the eat clip plays once. When eat finishes, OnAniEatCompleted goes back to looping idle, unsubscribes itself and raises OnEventEatCompleted. Nothing there starts the timer again, so the cancel is permanent.

The cancel itself is right, because a variation firing in the middle of the meal would cut the eat clip short. What is missing is its counterpart at the end of the meal. The rhythm has a simpler problem: 3 and 6 are literals inside the start-up call, so a scene that wants a livelier or calmer pony has no way to say so.

I could always restart the timer after eating, but that would change every scene that relies on a quiet pony after the meal, perhaps because a closing sequence runs then. So resuming is a setting that defaults to off. The delay and interval become settings too, with defaults of 3 and 6. Plain public fields fit, since the class already exposes its two event delegates that way. P003Scene assigns P003Scene_ on the pony straight after Replace returns, and it can set these values at the same moment, which should be before the pony starts up.

Scheduling now happens in two situations, at start-up and after a meal, so it belongs in one method, StartIdleVariations, that reads the current settings. It cancels any existing schedule first. Without that, two meal completions close together, or some later caller, could leave two repeating timers running and double the rate. Cancelling when nothing is scheduled does no harm. The call at start-up stays inside the same try block, after the idle clip, so a failure to start that clip still means no timer.

An interval of zero or less needs a defined meaning now that callers can supply one. I don't want to lean on what InvokeRepeating does with such a value, so the method returns before scheduling and the pony simply keeps looping idle. That doubles as the way to switch variations off, with no separate flag. The check comes after the cancel, so setting the interval to 0 before a restart also clears whatever was running.

A settable interval brings one more concern. A variation waits on OnAnimationCompleted through OnAniSitSpc01Completed or OnAniSitSpc02Completed, each of which puts the pony back on looping idle. If the interval is shorter than the clip, the next variation can start before the previous one has completed, and a second handler joins the first. With a short enough interval the clip may never complete, and the subscriptions would pile up. WaitForStandSit therefore drops any waiting variation handler before it starts a new one. Removing a handler that isn't subscribed does nothing, so the ordinary case is unaffected.

The same clean-up applies when the meal starts. If cooking completes while a variation is playing, its handler is still attached when eat is played, and it would answer eat's completion alongside OnAniEatCompleted. StopIdleVariations therefore cancels the timer and drops that handler. The pony still ends up on looping idle, because OnAniEatCompleted plays it.

Order matters in OnAniEatCompleted. The restart has to come before OnEventEatCompleted is raised. A listener may react by starting another meal at once, and that meal must be able to stop the freshly started timer. If the restart came after the event, it would run once the second eat clip was already playing, and a variation could interrupt it.

Take a scene that sets nothing. Before the meal, variations are scheduled at 3, 9 and 15 seconds after start-up, both under the present lines and under the new ones, and after the meal there are none in either case. Now take one that turns resuming on with a delay of 2 and an interval of 5, and suppose eat finishes at second 20. Today the timer ignores any such wish and stays silent from the meal onward. With the new lines the first variation comes at second 22 and the next at 27. If that scene sets the interval to 0 instead, nothing is scheduled at start-up or after the meal.

The comment at the top of the class promises a variation every six seconds and says nothing about variations after eating, so it has to describe the settable interval and the optional resume. Tests should pin down four things: the defaults give no variation after a meal, resuming schedules again from the chosen delay, an interval of 0 schedules nothing, and a second meal started from an OnEventEatCompleted listener leaves no timer running while the pony eats.

@@ -1,8 +1,9 @@
 /*
  * Drives a pony's idle and eating animations for the cooking scene. After the base start, it loops
- * idle, plays a one-shot idle variation every six seconds, and subscribes to the scene's
- * cook-completed event. That event cancels the variations and plays eat, and OnEventEatCompleted
- * is raised once eat finishes.
+ * idle, plays a one-shot idle variation at a settable interval (every six seconds by default), and
+ * subscribes to the scene's cook-completed event. That event stops the variations and plays eat.
+ * Once eat finishes, the variations start again if ResumeVariationsAfterEat is set, and
+ * OnEventEatCompleted is raised.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public PonyEvent OnEventEatCompleted;
 
 	public PonyEvent OnEventBeginToEat;
+
+	// Seconds from scheduling the idle variations to the first one. Like the interval, it is read
+	// when the variations are scheduled, so set it before SuperStart runs.
+	public float IdleVariationDelay = 3f;
+
+	// Seconds between two idle variations. Zero or less turns the variations off.
+	public float IdleVariationInterval = 6f;
+
+	// When true, the idle variations are scheduled again after the pony has eaten.
+	public bool ResumeVariationsAfterEat = false;
 
 	public static P003Pony Replace(int key, GameObject parent)
 	{
@@ -38,7 +49,7 @@
 		try
 		{
 			PlayAnimation("idle", WrapMode.Loop, 0.3f, 0.9f);
-			InvokeRepeating("WaitForStandSit",3, 6);
+			StartIdleVariations ();
 		}
 		catch
 		{
@@ -69,8 +80,37 @@
 		base.OnTick();
 	}
 
+	// Schedules the idle variations from the current settings, replacing any running schedule.
+	protected void StartIdleVariations()
+	{
+		CancelInvoke("WaitForStandSit");
+
+		// Without a positive interval the pony just keeps looping idle.
+		if (IdleVariationInterval <= 0f)
+			return;
+
+		InvokeRepeating("WaitForStandSit", IdleVariationDelay, IdleVariationInterval);
+	}
+
+	// Ends the schedule and forgets a variation that is still playing.
+	protected void StopIdleVariations()
+	{
+		CancelInvoke("WaitForStandSit");
+		ClearPendingVariation ();
+	}
+
+	// Removing a handler that is not subscribed does nothing.
+	protected void ClearPendingVariation()
+	{
+		OnAnimationCompleted -= OnAniSitSpc01Completed;
+		OnAnimationCompleted -= OnAniSitSpc02Completed;
+	}
+
 	protected void WaitForStandSit()
 	{
+		// A short interval can start a variation before the last one has completed.
+		ClearPendingVariation ();
+
 		// Returns 1 or 2, since the int maximum is excluded.
 		var ri = Random.Range (1, 3);
 
@@ -110,6 +150,10 @@
 		PlayAnimation ("idle",WrapMode.Loop, 0.3f, 0.9f);
 		OnAnimationCompleted -= OnAniEatCompleted;
 
+		// Scheduled before listeners are told, so a meal they start at once can stop it again.
+		if (ResumeVariationsAfterEat)
+			StartIdleVariations ();
+
 		if (OnEventEatCompleted != null)
 						OnEventEatCompleted ();
 	}
@@ -119,7 +163,7 @@
 		// Listeners are told before the eat clip starts. No idle variation cuts the eat clip short.
 		if (OnEventBeginToEat != null)
 						OnEventBeginToEat ();
-		CancelInvoke("WaitForStandSit");
+		StopIdleVariations ();
 
 		PlayAnimation ("eat",WrapMode.Once, 0.3f, 0.9f);
 		OnAnimationCompleted += OnAniEatCompleted;
